Six of the static slots hold things that have to be disposed: a WebClient, a WebSocket, a NamedPipeClientStream, an HttpClient, a DeflateStream and a SqliteDataReader. Today each is only a bare field, so storing a new value silently drops the old one without disposing it, and its sockets, handles or buffered data wait for the garbage collector.

Callers need a safe way to put a new value into these slots, or to empty them, with the displaced instance disposed exactly once even when threads race. Storing the instance already held must not dispose it. Plain reads and assignments of the fields must keep working as now.

Each of the six slot classes consists of one static field called wrapperCount and nothing else. The field starts null, and whoever wants to change it assigns it. For most reference types that is enough, but these six types all implement IDisposable, and a plain assignment knows nothing about that. The reference that was there before is simply overwritten, and the class offers no other route.

The comment on the WebClient slot already states half of the problem: the slot keeps the last instance assigned, and that instance is visible to the whole process until it is overwritten. It does not say what happens to the instance at that moment, which is that nobody disposes it. Unless the assigning code remembered to copy the old reference first, the last easy handle on it is gone.

How much this costs depends on the type. A dropped NamedPipeClientStream keeps its pipe handle until finalization, so the server end can go on seeing a connected client. A dropped SqliteDataReader can keep its statement active on the connection. A DeflateStream used for compression is the worst case, because its last block is written when the stream is disposed. Without that, the compressed output is truncated, and no later collection repairs it.

Take a concrete sequence on the pipe slot. It holds pipe A, and some code runs wrapperCount = B. Under the present lines the slot then holds B, and A is still open with no reference left in the slot. With the new method, Replace(B) leaves the slot holding B as well, but A has been disposed by the time the call returns. A following Replace(null) disposes B and leaves the slot null.

Callers could do this by hand: read the field, assign the new value, dispose what was read. That works on one thread and breaks on two. If two threads both read A before either assigns, one stores B and the other stores C over it. Both then dispose A, and B is lost undisposed. These fields are process-wide, so I do not want to rely on every caller being alone.

So the swap has to be a single step, and Interlocked.Exchange is exactly that. It stores the new reference and returns the one it displaced, and no two callers can receive the same displaced reference from one store. In the race above, whichever thread goes first gets A, and the second gets the first thread's value. Each displaced object is disposed once, and only the final value stays in the slot.

I put that logic in one small generic method, DisposableSlot.Replace, constrained to reference types that implement IDisposable. The alternative is to repeat the exchange, the comparison and the dispose in all six classes. The ordering matters, and six copies are six chances to get it slightly wrong. The constraint also means the compiler rejects a slot whose type cannot be disposed, which is better than a runtime type test.

Each slot class still gets its own Replace method that forwards to the shared one. A caller could pass the field by ref directly, but a typed method next to the field is easier to find. It also gives me a place to write down what disposal means for that type. That differs enough to be worth a sentence each: disposing a WebSocket performs no closing handshake, and disposing an HttpClient cancels the requests it still has pending.

I considered turning the fields into properties whose setter disposes the old value. That would catch every assignment, but it changes what existing assignments do: code that stores a new client while still using the previous one would suddenly find it disposed. It would also break any code that passes the field by ref. Keeping the field and offering a separate method makes the transfer of ownership explicit at the call.

Storing the instance that is already in the slot needs care. Without a check, Replace(A) on a slot holding A would get A back from the exchange and dispose it, leaving a dead object in the slot. Comparing the two references before disposing avoids that. The same comparison covers null over null, and the null-conditional call covers a first store into an empty slot, where there is nothing to dispose.

Dispose can throw, and for a DeflateStream that is realistic, because it may write to an underlying stream that has failed. I let the exception through and do not swallow it, since truncated output is something the caller should learn about. Because the exchange comes first, the slot already holds the new value by then, so a failed disposal never leaves the old object in place. A caller that retries with the same value does not dispose it by accident.

What this cannot solve is a reader that copied the reference earlier and is still using it. After a Replace that reader holds a disposed object and will probably see an ObjectDisposedException. Preventing that would take reference counting or a lock around every use, which plain fields do not support. I state it in the comment on the shared method, so that callers replace a value only when its users are done with it.

Existing code should not notice anything. The fields keep their names, types and accessibility, and direct assignment behaves as before, including the missing disposal. ConfigType<TKey, TValue> derives from a class called NodeContext, but the NodeContext here is sealed, so that base must be a different type and gains no new member. The overview comment at the top has to change too, because it says every sealed class holds exactly one member and that the methods touch no shared state.

Tests should go against the shared method with a small fake that counts its Dispose calls. Storing into an empty slot disposes nothing, replacing A with B disposes A once and leaves B alone, null empties the slot, and storing the held instance keeps its count at zero. A fake that throws should show the slot already holding the new value. Finally, many threads replacing one slot should leave every fake disposed exactly once, except the one still stored.

@@ -1,13 +1,15 @@
 /*
  * Provides small static conversion, allocation and reset routines, plus static storage slots,
- * inside the IxdaRex namespace; every sealed class holds exactly one member, either a SplitSymbol
- * method or a field named wrapperCount. The methods follow a few shapes. Some allocate a typed
+ * inside the IxdaRex namespace; every sealed class holds either one SplitSymbol method or one
+ * field named wrapperCount. The SplitSymbol methods follow a few shapes. Some allocate a typed
  * array of a requested length. Some convert an object either by a hard cast that throws or by an
  * as-conversion that yields null. Others reset an awaiter, enumerator or nullable passed by ref to
  * its default, return an array's Length as nuint, or return the RuntimeTypeHandle of a fixed type.
- * The methods touch no shared state and need no call order, while the static fields keep whatever
- * was last assigned. A struct, two enums, three interfaces and four delegate types sit among the
- * fields.
+ * The SplitSymbol methods touch no shared state and need no call order, while the static fields
+ * keep whatever was last assigned. Six fields hold a client, socket, stream or reader that has to
+ * be disposed. Their classes also have a Replace method, which goes through DisposableSlot to
+ * store a new value and dispose the one it displaces. A struct, two enums, three interfaces and
+ * four delegate types sit among the fields.
  */
 using System;
 using System.Data;
@@ -960,13 +962,46 @@
 			wrapperCount = default(System.Runtime.CompilerServices.TaskAwaiter<global::System.IO.FileStream>);
 		}
 	}
+	/// <summary>
+	/// Swaps the value of a static slot whose type has to be disposed. The Replace methods of the
+	/// slot classes below all go through here.
+	/// </summary>
+	internal static class DisposableSlot
+	{
+		/// <summary>
+		/// Stores next in the slot and disposes the value it displaces. The exchange is atomic, so
+		/// threads replacing the same slot at once never dispose one displaced value twice or lose
+		/// one undisposed. Passing null empties the slot, and passing the instance already held
+		/// leaves it stored and undisposed. An exception from Dispose reaches the caller after the
+		/// slot has taken next. Code that copied the old reference earlier is left with a disposed
+		/// object, so replace a value only when its users are done with it.
+		/// </summary>
+		internal static void Replace<T>(ref T slot, T next) where T : class, global::System.IDisposable
+		{
+			T previous = global::System.Threading.Interlocked.Exchange(ref slot, next);
+			if (!object.ReferenceEquals(previous, next))
+			{
+				previous?.Dispose();
+			}
+		}
+	}
 	internal sealed class ActionProviderVectorSettings
 	{
 		/// <summary>
 		/// A static slot that starts null. It keeps the last WebClient assigned to it, and that
-		/// instance is visible to all code in the process until it is overwritten.
+		/// instance is visible to all code in the process until it is overwritten. Assigning the
+		/// field directly does not dispose the overwritten instance; Replace does.
 		/// </summary>
 		internal static global::System.Net.WebClient wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced client.
+		/// Cancel a running asynchronous download first if it should not continue.
+		/// </summary>
+		internal static void Replace(global::System.Net.WebClient next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 	internal sealed class ActionVectorSettings
 	{
@@ -1133,6 +1168,15 @@
 	internal sealed class ConditionSiteVectorSettings
 	{
 		internal static System.Net.WebSockets.WebSocket wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced socket.
+		/// Disposing performs no closing handshake, so await CloseAsync first for an orderly close.
+		/// </summary>
+		internal static void Replace(System.Net.WebSockets.WebSocket next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 	/// <summary>
 	/// Inherits AssemblyContext, and its type argument must derive from or implement
@@ -1204,11 +1248,29 @@
 	internal sealed class DeviceTokenVectorSettings
 	{
 		internal static global::System.IO.Pipes.NamedPipeClientStream wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced pipe,
+		/// which closes its handle and so disconnects it from the server.
+		/// </summary>
+		internal static void Replace(global::System.IO.Pipes.NamedPipeClientStream next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 
 	internal sealed class DialogVectorSettings
 	{
 		internal static global::System.Net.Http.HttpClient wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced client.
+		/// Requests still pending on the displaced client are cancelled.
+		/// </summary>
+		internal static void Replace(global::System.Net.Http.HttpClient next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 
 	internal sealed class DiskContextVectorSettings
@@ -1380,6 +1442,16 @@
 		/// Holds a DeflateStream reference that starts null.
 		/// </summary>
 		internal static global::System.IO.Compression.DeflateStream wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced stream.
+		/// When compressing, that writes the final block. It also closes the underlying stream
+		/// unless the DeflateStream was created with leaveOpen.
+		/// </summary>
+		internal static void Replace(global::System.IO.Compression.DeflateStream next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 
 	internal sealed class NodeHelperVectorSettings
@@ -1395,6 +1467,15 @@
 	internal sealed class OutlineInvokerVectorSettings
 	{
 		internal static global::Microsoft.Data.Sqlite.SqliteDataReader wrapperCount;
+
+		/// <summary>
+		/// Stores next, or empties the slot when next is null, and disposes the displaced reader,
+		/// so its statement does not stay active on the connection.
+		/// </summary>
+		internal static void Replace(global::Microsoft.Data.Sqlite.SqliteDataReader next)
+		{
+			DisposableSlot.Replace(ref wrapperCount, next);
+		}
 	}
 
 	internal sealed class OutlineStackVectorSettings
